Saving an order line's consumable receipts tells the caller only that nothing threw. If a changed or deleted receipt matches nothing in the database, for example because another user has already removed it, the save still looks like a complete success. After a save, the caller should be able to read how many receipt changes were written and how many the database reported as touching no rows. If a save fails partway, the figures should cover the receipts handled up to that point. The existing return value, exceptions and saving behaviour must stay as they are, so current callers keep working.

UpdateConsumableReceipts documents its result as true or an exception, so a caller learns only one thing from a normal return: no command threw. Each of the three branches does store what ExecuteNonQuery returns in intRecordsAffected, but none of them looks at the value right after storing it. The insert branch goes on to write the new ReceiptID into the row, and the update and delete branches simply end. The information about whether a receipt was really touched arrives and is dropped.

That matters most for updates and deletes. An update or delete procedure that finds no matching receipt is not an error in ADO.NET; it normally just returns 0. Take a save with one added, one modified and one deleted receipt whose commands return 1, 0 and 1. Under the present lines the caller gets true, exactly as if all three had been written. With the new lines the caller still gets true, but ReceiptsSaved reads 2 and ReceiptsNotApplied reads 1, so a dialog can tell the user that one change did not land.

The obvious alternative is to return false or throw when a command affects no rows. I don't want that. The documented contract is true or an exception, and throwing in the middle of the loop would stop the remaining receipts from being sent. The receipt dialog currently calls the save with the Windows user name and ignores the result, so a false would go unnoticed there, while a new exception would change what its users see. Two read-only properties beside ConsumableReceipts give the information to whoever wants it and leave existing calls alone.

The delicate value is -1. ExecuteNonQuery returns it when the provider has no row count to give, which is what happens on SQL Server when a procedure runs with SET NOCOUNT ON. I can't tell from this code whether these procedures do that, so it still has to be checked. Treating -1 as a failure would report every receipt as not applied on such a database, so only an exact 0 counts as not applied and anything else counts as saved. If the same three commands all return -1, the figures are 3 and 0. The cost is that a missed receipt stays invisible in that setup, and the summary on ReceiptsNotApplied says so.

All three branches go through one small private method, CountReceipt, so the rule about 0 lives in one place. I call it directly after each command instead of once at the end of the loop body. In the insert branch more work follows the command, and if something there throws, the receipt itself has already been sent and ought to be counted. A command that throws never reaches its count, so after a failure the two figures together cover exactly the receipts whose own command completed.

Both figures go back to zero as the very first thing in the save, before any connection or command is prepared. Otherwise a second save on the same instance would add to the first one's numbers, and a save that fails early would leave stale ones behind. Before any save has run they are zero too, because they are plain int fields. A save with nothing pending also gives zero and zero, since unchanged rows are skipped.

The feature only reports. It does not keep an unapplied row pending or retry it, and the parameters sent to the procedures are untouched. ReceiptsSaved is about the receipt's own command, so it should not be read as proof that any follow-up work for an inserted receipt succeeded; its summary spells that out.

A test should pin down the split for commands returning 1, 0 and -1, with the return value still true in each case. It should also save twice on one instance and check that the second set of figures starts afresh, and make a later command throw to confirm that the earlier receipts remain counted while the exception still reaches the caller.

@@ -59,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest UpdateConsumableReceipts call, reset whenever one starts.
+        /// </summary>
+        private int _intreceiptssaved;
+        private int _intreceiptsnotapplied;
+
+        /// <summary>
+        /// Receipts whose own insert, update or delete command was carried out by the latest save;
+        /// says nothing about the inventory update that follows an insert.
+        /// </summary>
+        public int ReceiptsSaved
+        {
+            get
+            {
+                return _intreceiptssaved;
+            }
+        }
+
+        /// <summary>
+        /// Receipts whose command ran in the latest save but affected no database rows. Stays 0
+        /// when the procedures do not report row counts.
+        /// </summary>
+        public int ReceiptsNotApplied
+        {
+            get
+            {
+                return _intreceiptsnotapplied;
+            }
+        }
+
+        private void CountReceipt(int intRecordsAffected)
+        {
+            // Only 0 means nothing was touched; -1 means the provider has no row count to give.
+            if (intRecordsAffected == 0)
+            {
+                _intreceiptsnotapplied++;
+            }
+            else
+            {
+                _intreceiptssaved++;
+            }
+        }
+
 
 
         /// <summary>
@@ -130,6 +173,8 @@
         /// </summary>
         public bool UpdateConsumableReceipts(string strCurrentUser)
         {
+            _intreceiptssaved = 0;
+            _intreceiptsnotapplied = 0;
 
             System.Data.DataTable dtReceipts;
             int intRecordsAffected;
@@ -274,6 +319,7 @@
                         // Runs the command directly on the open connection; assigning it to the
                         // adapter does not send anything on its own.
                         intRecordsAffected = adapter.InsertCommand.ExecuteNonQuery();
+                        CountReceipt(intRecordsAffected);
                         // Writes the new key into the row so that, once AcceptChanges makes it the
                         // original value, a later delete of this row sends the right ReceiptID.
                         dtReceipts.Rows[i]["ReceiptID"] = intMaxID;
@@ -333,6 +379,7 @@
                         adapter.UpdateCommand = tblCmd;
 
                         intRecordsAffected = adapter.UpdateCommand.ExecuteNonQuery();
+                        CountReceipt(intRecordsAffected);
                     }
                     else if (dtReceipts.Rows[i].RowState == System.Data.DataRowState.Deleted)
                     {
@@ -381,6 +428,7 @@
                         // Executed on the command itself; the adapter assignment above is not used
                         // to run it.
                         intRecordsAffected = tblCmd.ExecuteNonQuery();
+                        CountReceipt(intRecordsAffected);
 
                     }
                 }
